The share dialog takes only one address at a time. If someone pastes "one@example.com; two@example.com", the whole text becomes one pending entry and is checked as a single address. If the pasted text ends in a semicolon, comma or space, the input is dropped entirely. Inviting a team therefore means retyping every address.

Text holding several addresses separated by those characters should give one pending entry per address, each with its own validation result. A trailing separator should do no harm. Addresses repeated in the text should appear once, and ones already listed should be reported without holding back the rest. Entering a single address should work as before.

The dialog already has a notion of characters that end an address: EmailBreakSymbols holds the semicolon, the comma and the space. Today they are consulted only at the end of the text. The EmailToAdd setter asks EmailEndsWithBreakSymbols and returns without storing anything when the answer is yes. Nothing looks at separators in the middle, so Add treats whatever is in the box as exactly one address.

With "one@example.com; two@example.com" the last character is an "m", so the setter stores the text unchanged. Add then builds a single AccessListItemViewModel from the entire string, and SetItemErrorMessage passes that same string to Guard.IsValidEmail. The guard probably rejects it, which leaves one entry carrying Strings.InvalidEmailsFormat although both addresses are fine. Even if the guard let it through, the service would be asked about an address that nobody has.

The trailing case is worse, because it is silent. Pasting "one@example.com," into an empty box reaches the setter with a comma at the end, the setter returns early, and EmailToAdd stays empty. A following Add sees blank input and does nothing. Mail clients often leave a separator after the last recipient, so this is an ordinary thing to paste.

I want the setter to cut break symbols off the end rather than refuse the whole value. For someone typing a comma after "one@example.com", the result matches today's: the trimmed value equals what is already stored. For the pasted "one@example.com," the property now becomes "one@example.com" instead of staying empty. The one small shift is a value made only of separators, which now stores an empty string where the previous text used to be kept. That seems right for someone who has just replaced the content.

Trimming and splitting both take character arrays in the standard library, so EmailBreakSymbols becomes an array of characters with the same three members. The end-of-text helper then has no remaining purpose and gives way to one that cuts the text into addresses. I am leaving the set of separators alone. Line breaks are tempting for lists copied from a column, but whether they survive a paste depends on how the text field is set up, and that is a separate question.

The split drops empty pieces, so "; " between two addresses does not produce a blank entry. It also removes repeats, ignoring case with the invariant culture, which is the comparison Add already uses against pending entries. "one@example.com ONE@example.com" therefore gives one address in its first spelling, with no complaint. Reporting that as a duplicate would be noise, since the user ends up with what they wanted. It also means the service never receives the same address twice in one request.

For validation I could call the existing single-address routine once per piece. That is the smallest step, but a pasted list of ten would wait for ten calls in a row. IsShareValid already takes an array and its result is indexed by address, so the code itself suggests sending all well-formed addresses together. Badly formed ones get their format error locally and are left out of the request, and when none are well formed there is no request at all, just as a single bad address causes none today.

The cost of one request is that a failed call touches every address in it. Each of those entries then carries the service error with its tooltip, which is what a single entry gets now, and the user can still see which ones need another try. Whether the service fails a whole batch over one odd address still has to be checked. The indexing stays as it is, so I also rely on the result holding a key for every address sent, as the present code does for its one address.

Within a successful result, the handling per address does not change. An empty status list gives Strings.EmailValidationFailed, ShareType comes from the first status, and the error comes from the first status that has an ErrorMessage. I move that logic into a loop and read the address from the entry rather than from EmailToAdd, because the box no longer stands for one address.

Reading from the entry also helps Add itself. Today the duplicate check runs after the awaited validation but compares against EmailToAdd, which can have changed or been cleared in the meantime. If Return is pressed twice while a call is running, the first pass empties the box and the second compares the lists with an empty string, finds no match and adds the same address again. Comparing the entry's own Email closes that gap as a by-product.

Duplicates need a decision once there can be several addresses. Today a match sets Strings.EmailAlreadyAdded, clears the box and returns, which would throw away the rest of a pasted list. I skip only the matching address and carry on. Analytics still fires once per validated address and before the duplicate check, so a single address produces the same event at the same point.

The dialog has one error line, so messages can compete. If something was added, CheckForInvalidEmails runs as before, and when it reports a blocking error I let that stand, since it is what keeps the user from sharing. Otherwise a skipped duplicate shows Strings.EmailAlreadyAdded. If nothing was added, CheckForInvalidEmails is not called and the duplicate message appears, which is exactly the single-address behaviour today. The message can cover a mere warning, but the entry keeps its own.

Take a box holding "one@example.com, two@example.com, wrong" with the first address already pending. Today that is one new entry made of the full text. Afterwards, two entries are added: "two@example.com" with whatever the service says, and "wrong", flagged for its format if the guard rejects it, as I expect. The first address is skipped and the format error is the message shown. One side effect is that pasted display names break apart at their spaces into flagged entries, which is no worse than the single flagged entry they become now.

Share awaits Add before it looks at UsersToAdd, so addresses still in the box are picked up there without further work, and only its comment needs the plural. Tests should pin down the two-address paste giving two entries and one IsShareValid call with both addresses, the trailing comma being stored without the comma, a repeat in different case giving one entry, a list mixing known, new and malformed addresses, a failed call flagging each well-formed entry, and a lone duplicate still giving only the duplicate message.

@@ -1,8 +1,9 @@
 /*
  * Drives the dialog for sharing a locker. Show stores the locker and asks for the dialog window to
  * be activated. Each time the view attaches, the input state is reset and the existing shares are
- * loaded in the background into AddedUsers. Typed emails become pending AccessListItemViewModel
- * entries in UsersToAdd after a local format check and a share-validity call.
+ * loaded in the background into AddedUsers. Typed or pasted emails, one or several at a time,
+ * become pending AccessListItemViewModel entries in UsersToAdd after a local format check and a
+ * share-validity call.
  * CheckForInvalidEmails then turns their errors into the dialog's ErrorMessage and the
  * IsSharePossible flag. Share sends the pending emails, appends the returned new users and
  * refreshes the share badges. The message handlers keep AddedUsers in step with access removals,
@@ -123,10 +124,10 @@
         }
 
         /// <summary>
-        /// Each of these ends an email entry. The EmailToAdd setter rejects text ending in one, and
-        /// PreviewKeyDown turns the matching keys into Add.
-        /// </summary>
-        private readonly string[] EmailBreakSymbols = new[] { ";", ",", " " };
+        /// Each of these ends an email entry. The EmailToAdd setter cuts them off the end of the
+        /// text, Add splits the text at them, and PreviewKeyDown turns the matching keys into Add.
+        /// </summary>
+        private readonly char[] EmailBreakSymbols = new[] { ';', ',', ' ' };
         public AccessItemErrorMessage ErrorMessage { get; set; } = new AccessItemErrorMessage();
         /// <summary>
         /// AddedUsers holds people who already have access, sorted in the view by
@@ -182,12 +183,8 @@
             get => _emailToAdd;
             set
             {
-                // prevent input of break symbols from the user by including them in the text field
-                if (EmailEndsWithBreakSymbols(value))
-                {
-                    return;
-                }
-                Set(ref _emailToAdd, value);
+                // break symbols at the end only close the last email, so they are never stored
+                Set(ref _emailToAdd, value.TrimEnd(EmailBreakSymbols));
             }
         }
 
@@ -209,10 +206,11 @@
         }
 
         /// <summary>
-        /// Blank input is ignored. Validation and its analytics event run before the duplicate
-        /// check, so a duplicate still costs a service call. Duplicates are matched
-        /// case-insensitively against both pending and existing users. The input box is cleared
-        /// whether or not the entry was added.
+        /// Blank input is ignored. The text may hold several emails, which are validated together.
+        /// Validation and its analytics events run before the duplicate check, so a duplicate is
+        /// still sent to the service. Duplicates are matched case-insensitively against both pending
+        /// and existing users, and are skipped without holding back the other emails. The input box
+        /// is cleared whether or not anything was added.
         /// </summary>
         public async Task Add()
         {
@@ -221,20 +219,30 @@
                 return;
             }
 
-            var itemVM = await GetListItemViewModel();
-            SendValidationResultAnalytics(itemVM.ShareType);
-            if (UsersToAdd.Any(u => u.Email.Equals(EmailToAdd, StringComparison.InvariantCultureIgnoreCase)) ||
-                AddedUsers.Any(a => a.Email.EqualsIgnoringCase(EmailToAdd)))
+            bool itemsAdded = false;
+            bool duplicateFound = false;
+            foreach (var itemVM in await GetListItemViewModels(SplitEmails(EmailToAdd)))
+            {
+                SendValidationResultAnalytics(itemVM.ShareType);
+                if (IsAlreadyListed(itemVM.Email))
+                {
+                    duplicateFound = true;
+                    continue;
+                }
+
+                // Entries with errors are still added, so the user sees them as flagged items.
+                // CheckForInvalidEmails decides whether sharing is allowed.
+                UsersToAdd.Add(itemVM);
+                itemsAdded = true;
+            }
+
+            // A blocking error is more important to the user than the hint about a duplicate.
+            bool invalidEmailsExist = itemsAdded && CheckForInvalidEmails();
+            if (duplicateFound && !invalidEmailsExist)
             {
                 SetError(Strings.EmailAlreadyAdded);
-                EmailToAdd = String.Empty;
-                return;
-            }
-
-            // Entries with errors are still added, so the user sees them as flagged items.
-            // CheckForInvalidEmails decides whether sharing is allowed.
-            UsersToAdd.Add(itemVM);
-            CheckForInvalidEmails();
+            }
+
             EmailToAdd = String.Empty;
         }
 
@@ -276,7 +284,7 @@
 
         public async void Share()
         {
-            // Text still in the input box is first turned into a pending entry, so it is shared
+            // Text still in the input box is first turned into pending entries, so they are shared
             // together with the others.
             await Add();
 
@@ -339,16 +347,22 @@
             }
         }
 
-        private bool EmailEndsWithBreakSymbols(string email)
-        {
-            foreach (string symbol in EmailBreakSymbols)
-            {
-                if (email.EndsWith(symbol))
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// <summary>
+        /// Several break symbols in a row give no empty entries. An email repeated in the text, also
+        /// in a different case, is returned once.
+        /// </summary>
+        private List<string> SplitEmails(string text)
+        {
+            return text
+                .Split(EmailBreakSymbols, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+        }
+
+        private bool IsAlreadyListed(string email)
+        {
+            return UsersToAdd.Any(u => u.Email.Equals(email, StringComparison.InvariantCultureIgnoreCase)) ||
+                AddedUsers.Any(a => a.Email.EqualsIgnoringCase(email));
         }
 
         private void UpdateReadonlyProperties()
@@ -373,49 +387,64 @@
             ErrorMessage.IsWarning = isWarning;
             NotifyOfPropertyChange(nameof(ErrorMessage));
         }
-        private async Task<AccessListItemViewModel> GetListItemViewModel()
-        {
-            AccessListItemViewModel itemVM = new AccessListItemViewModel(EmailToAdd, PermissionsComboItem);
-            await SetItemErrorMessage(itemVM);
-            return itemVM;
-        }
-
-        /// <summary>
-        /// Rejects a bad format locally without calling the service. In that case ShareType keeps
-        /// its default. A failed service call gives an error with a tooltip, and an empty status
-        /// list gives EmailValidationFailed. Otherwise ShareType comes from the first status and
-        /// the error from the first status that has an ErrorMessage.
-        /// </summary>
-        private async Task SetItemErrorMessage(AccessListItemViewModel itemVM)
-        {
-            if (!Guard.IsValidEmail(EmailToAdd))
-            {
-                itemVM.ErrorMessage = ItemAccessErrorConverter.GetItemErrorMessage(Strings.InvalidEmailsFormat);
+        private async Task<List<AccessListItemViewModel>> GetListItemViewModels(List<string> emails)
+        {
+            var items = emails.Select(email => new AccessListItemViewModel(email, PermissionsComboItem)).ToList();
+            await SetItemErrorMessages(items);
+            return items;
+        }
+
+        /// <summary>
+        /// Rejects bad formats locally without sending them to the service. In that case ShareType
+        /// keeps its default. All other items share one service call, and if it fails each of them
+        /// gets an error with a tooltip. An empty status list gives EmailValidationFailed. Otherwise
+        /// ShareType comes from the item's first status and the error from its first status that has
+        /// an ErrorMessage.
+        /// </summary>
+        private async Task SetItemErrorMessages(List<AccessListItemViewModel> items)
+        {
+            var itemsToValidate = new List<AccessListItemViewModel>();
+            foreach (var itemVM in items)
+            {
+                if (Guard.IsValidEmail(itemVM.Email))
+                {
+                    itemsToValidate.Add(itemVM);
+                }
+                else
+                {
+                    itemVM.ErrorMessage = ItemAccessErrorConverter.GetItemErrorMessage(Strings.InvalidEmailsFormat);
+                }
+            }
+
+            if (!itemsToValidate.Any())
+            {
                 return;
             }
 
-            // check if email exists or shareable
-            var emailToValidate = EmailToAdd;
-            var retrievedShareStatuses = await _shareProcessService.IsShareValid(new[] { emailToValidate });
-            if (!retrievedShareStatuses.Success)
-            {
-                itemVM.ErrorMessage = ItemAccessErrorConverter.GetItemErrorMessageWithTooltip(retrievedShareStatuses.Error);
-                return;
-            }
-
-            var shareStatuses = retrievedShareStatuses.Value[emailToValidate];
-
-            // probably we will never reach this code, but this value could be empty or null if the API would work incorrectly,
-            // then we shouldn't throw an NRE, but set an error
-            var lowestType = shareStatuses.FirstOrDefault();
-            if (lowestType == null)
-            {
-                itemVM.ErrorMessage = ItemAccessErrorConverter.GetItemErrorMessageWithTooltip(Strings.EmailValidationFailed);
-                return;
-            }
-
-            itemVM.ShareType = lowestType.ShareType;
-            itemVM.ErrorMessage = ItemAccessErrorConverter.GetItemErrorMessage(shareStatuses.FirstOrDefault(s => s.ErrorMessage != null));
+            // check if emails exist or shareable
+            var retrievedShareStatuses = await _shareProcessService.IsShareValid(itemsToValidate.Select(i => i.Email).ToArray());
+            foreach (var itemVM in itemsToValidate)
+            {
+                if (!retrievedShareStatuses.Success)
+                {
+                    itemVM.ErrorMessage = ItemAccessErrorConverter.GetItemErrorMessageWithTooltip(retrievedShareStatuses.Error);
+                    continue;
+                }
+
+                var shareStatuses = retrievedShareStatuses.Value[itemVM.Email];
+
+                // probably we will never reach this code, but this value could be empty or null if the API would work incorrectly,
+                // then we shouldn't throw an NRE, but set an error
+                var lowestType = shareStatuses.FirstOrDefault();
+                if (lowestType == null)
+                {
+                    itemVM.ErrorMessage = ItemAccessErrorConverter.GetItemErrorMessageWithTooltip(Strings.EmailValidationFailed);
+                    continue;
+                }
+
+                itemVM.ShareType = lowestType.ShareType;
+                itemVM.ErrorMessage = ItemAccessErrorConverter.GetItemErrorMessage(shareStatuses.FirstOrDefault(s => s.ErrorMessage != null));
+            }
         }
 
         private void SendValidationResultAnalytics(ShareType shareType)
